Several message types have versioned keys next to the plain one, such as the V4 price list key and the V2 and V3 user keys. Nothing in code says which versions belong to which message type, so a job that takes its version from a setting has to glue the text together and can end up with a key that does not exist. I want to ask for a message type's key by version number, with 1 meaning the plain key and an unknown version refused clearly, to list a type's versions, and to get from a versioned key back to its plain one. Existing key texts must not change.

The versioned keys are plain constants today. MESSAGETYPE_IMPORTPRICELISTV4 holds "ImportPriceListV4", and further down come five more: two for users, one for products, one for user addresses and one for sales orders. The comment on the V4 key says that versioned keys are separate strings from their unversioned counterparts. That is accurate, and it is also the gap: the relation between a key and its counterpart lives only in the names and in that comment, where no code can use it.

As long as a job knows its version when it is compiled, this costs nothing, because it names the constant. The trouble starts when the version is a number known only at run time. Then the caller has to write its own switch over the constants or append "V" and the number to the plain text. The second is shorter and therefore tempting, and it never fails: for the price list and version 4 it gives "ImportPriceListV4", which is right, and for version 3 it gives "ImportPriceListV3", which matches none of the constants. The mistake then surfaces later, probably as a configuration row or job that is not found.

So I want one place that knows the real pairs. I put it in a new static class, MessageTypeVersions, beside ServiceConfigNames, since that class already sets the precedent of a small companion built on the constants. It holds a table from the plain key to its versions, and each version points at the existing constant. GetKey reads that table and never composes text from a number, so it cannot return a key that nobody has defined.

With the new lines, GetKey(Consts.MESSAGETYPE_IMPORTPRICELIST, 4) returns "ImportPriceListV4". The same call with 3 throws an ArgumentException whose message begins "Message type 'ImportPriceList' has no key for version 3." I prefer the exception to falling back to the nearest lower version. A silent fallback would run a different job from the one that was asked for, and the version numbers are not contiguous: the price list goes straight from the plain key to V4, so a fallback would be taken often and noticed rarely.

The plain key needs a number too, otherwise a caller with a configured version has to treat it as a special case. The versioned keys start at V2, so 1 is the natural choice, and I give it the name FirstVersion. For version 1, GetKey hands back the message type as it was passed, without looking it up. That means a message type with no versioned keys at all works with version 1 and is refused for anything else, which is what a caller handling many types would expect. It also means that version 1 is no check that the text is a known message type, and the comment on the method says so.

Two more questions follow from the same table. GetVersions lists what can be asked for, so that a caller can validate a setting or pick the highest version itself. It always begins with 1 and continues in ascending order because the inner collection is a SortedList: for users it gives 1, 2, 3, and for the price list 1, 4. GetUnversionedKey goes the other way, so "ImportPriceListV4" leads back to "ImportPriceList". Any text without an entry, including a key that is already plain, comes back unchanged, so it can be applied to every key without a test beforehand.

I considered parsing the suffix for that reverse step, by cutting a trailing V and digits. It needs no table, but it rests on a naming habit and would shorten any future key that happens to end that way without being a version of something. Searching the table is exact. It is a linear scan over five entries, so a second dictionary for the reverse direction is not worth keeping in step.

The table pairs constants, but the constants themselves are still typed out in full, so nothing stops a versioned text from drifting away from its counterpart. I therefore define the versioned keys as the plain constant plus a suffix, with three private constants, VERSIONSUFFIX_V2 to VERSIONSUFFIX_V4, holding the suffixes. Concatenating constants is still a constant expression in C#, so these members remain const and stay usable in case labels and attributes. ServiceConfigNames already defines one const from another in the same spirit.

The price of that is searchability: someone looking for the literal "ImportUsersV3" no longer finds it where the key is declared. I accept this, because the constant's name still contains the version and the comment on the V4 key now explains how the text is made up. The suffixes stay private since no caller should be composing keys with them; that is precisely the habit I want to remove.

Compatibility rests on the texts. These keys are probably stored in configuration rows, so all six versioned values must come out exactly as they are now. The sales order pair deserves a second look, because the constant name is plural while the text of the V3 key, "ExportSalesOrderV3", is singular; the concatenation uses the text and not the name, so it holds only if the plain constant is singular as well, and it is. Existing callers, such as the price import that passes MESSAGETYPE_IMPORTPRICELIST to look up its last update date, use the same members with the same values and need no change.

Some edges are left to the framework on purpose. Matching is case-sensitive, like any ordinary comparison of these keys. A null message type makes the dictionary lookup throw ArgumentNullException, except for version 1, where it is simply returned. Passing an already versioned key together with a number, say "ImportPriceListV4" and 4, is refused, because only plain keys have entries. Versions of 0 or below are refused the same way. The table is filled once and only read afterwards, so concurrent jobs can share it, and GetVersions builds a fresh list on each call so that a caller cannot alter it.

A test should first pin the six versioned constants to literal strings, since that is what stored data depends on. Then it should check GetKey for every pair in the table, for version 1, and for a gap such as price list version 3, and check that GetUnversionedKey undoes GetKey for each pair while leaving a key like "ExportItems" alone. The remaining weakness is that a future versioned constant needs its own entry in the table. Forgetting it leads to a clear exception and not to a wrong key, and the comments on the V4 key and in the file header point to the table.

@@ -4,7 +4,12 @@
  * the compiler copies them into each caller, and an edit here reaches an already built assembly
  * only once it is rebuilt. The four XML strings at the end are instead static fields read at run
  * time. ServiceConfigNames reuses a constant from here, so both names hold the same text.
+ * MessageTypeVersions records which message types have versioned keys; a new versioned constant
+ * needs an entry there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NORDEMEX.eCommerce.Integration.Services.Helpers
 {
     public static class Consts
@@ -29,9 +34,10 @@
         /// <summary>
         /// Versioned keys such as this V4 and the V2 and V3 ones below are separate strings from
         /// their unversioned counterparts, so each version is a distinct key and both can exist
-        /// side by side.
-        /// </summary>
-        public const string MESSAGETYPE_IMPORTPRICELISTV4 = "ImportPriceListV4";
+        /// side by side. The text is that of the counterpart plus a version suffix, and each pair
+        /// is also listed in MessageTypeVersions.
+        /// </summary>
+        public const string MESSAGETYPE_IMPORTPRICELISTV4 = MESSAGETYPE_IMPORTPRICELIST + VERSIONSUFFIX_V4;
         public const string MESSAGETYPE_EXPORTSALESORDERS = "ExportSalesOrder";
         public const string MESSAGETYPE_IMPORTPRICEPOINTERS = "ImportPricePointers";
         public const string MESSAGETYPE_IMPORTKITS = "ImportKits";
@@ -39,11 +45,11 @@
         public const string MESSAGETYPE_IMPORTINSTOCKFLAG = "ImportInStockFlag";
         public const string MESSAGETYPE_GETSALESORDERDESPATCH = "GetSalesOrderDespatches";
         public const string MESSAGETYPE_GetInStockFlag = "GetInStockFlag";
-        public const string MESSAGETYPE_IMPORTUSERSV2 = "ImportUsersV2";
-        public const string MESSAGETYPE_IMPORTUSERSV3 = "ImportUsersV3";
-        public const string MESSAGETYPE_IMPORTPRODUCTSV2 = "ImportProductsV2";
-        public const string MESSAGETYPE_IMPORTUSERADDRESSESV3 = "ImportUserAddressesV3";
-        public const string MESSAGETYPE_EXPORTSALESORDERSV3 = "ExportSalesOrderV3";
+        public const string MESSAGETYPE_IMPORTUSERSV2 = MESSAGETYPE_IMPORTUSERS + VERSIONSUFFIX_V2;
+        public const string MESSAGETYPE_IMPORTUSERSV3 = MESSAGETYPE_IMPORTUSERS + VERSIONSUFFIX_V3;
+        public const string MESSAGETYPE_IMPORTPRODUCTSV2 = MESSAGETYPE_IMPORTPRODUCTS + VERSIONSUFFIX_V2;
+        public const string MESSAGETYPE_IMPORTUSERADDRESSESV3 = MESSAGETYPE_IMPORTUSERADDRESSES + VERSIONSUFFIX_V3;
+        public const string MESSAGETYPE_EXPORTSALESORDERSV3 = MESSAGETYPE_EXPORTSALESORDERS + VERSIONSUFFIX_V3;
         public const string MESSAGETYPE_EXPORTITEMS = "ExportItems";
         public const string MESSAGETYPE_EXPORTPARTNOS = "ExportPartNos";
         public const string MESSAGETYPE_CHECKITEMSEXIST = "CheckItemsExist";
@@ -95,6 +101,14 @@
         public const string MESSAGETYPE_MFStockPush = "MFStockPush";
 
         /// <summary>
+        /// Endings of the versioned keys above. Callers use MessageTypeVersions to get a key by
+        /// version number.
+        /// </summary>
+        private const string VERSIONSUFFIX_V2 = "V2";
+        private const string VERSIONSUFFIX_V3 = "V3";
+        private const string VERSIONSUFFIX_V4 = "V4";
+
+        /// <summary>
         /// In a verbatim string a doubled quote yields one quote, so this holds the standard XML
         /// declaration with version 1.0 and UTF-8 encoding.
         /// </summary>
@@ -124,4 +138,68 @@
         /// </summary>
         public const string ImportPricePointers = Consts.MESSAGETYPE_IMPORTPRICEPOINTERS;
     }
+
+    /// <summary>
+    /// Tells which versions of a message type have a key of their own. Only the pairs listed here
+    /// are known; a key is never put together from a version number.
+    /// </summary>
+    public static class MessageTypeVersions
+    {
+        /// <summary>
+        /// The version number that stands for the unversioned key.
+        /// </summary>
+        public const int FirstVersion = 1;
+
+        private static readonly Dictionary<string, SortedList<int, string>> VersionedKeys = new Dictionary<string, SortedList<int, string>>
+        {
+            { Consts.MESSAGETYPE_IMPORTUSERS, new SortedList<int, string> { { 2, Consts.MESSAGETYPE_IMPORTUSERSV2 }, { 3, Consts.MESSAGETYPE_IMPORTUSERSV3 } } },
+            { Consts.MESSAGETYPE_IMPORTUSERADDRESSES, new SortedList<int, string> { { 3, Consts.MESSAGETYPE_IMPORTUSERADDRESSESV3 } } },
+            { Consts.MESSAGETYPE_IMPORTPRODUCTS, new SortedList<int, string> { { 2, Consts.MESSAGETYPE_IMPORTPRODUCTSV2 } } },
+            { Consts.MESSAGETYPE_IMPORTPRICELIST, new SortedList<int, string> { { 4, Consts.MESSAGETYPE_IMPORTPRICELISTV4 } } },
+            { Consts.MESSAGETYPE_EXPORTSALESORDERS, new SortedList<int, string> { { 3, Consts.MESSAGETYPE_EXPORTSALESORDERSV3 } } }
+        };
+
+        /// <summary>
+        /// Returns the key of an unversioned message type for the given version. FirstVersion
+        /// returns the message type as passed, unchecked; any other unlisted version throws.
+        /// </summary>
+        public static string GetKey(string messageType, int version)
+        {
+            if (version == FirstVersion)
+                return messageType;
+
+            SortedList<int, string> keys;
+            string key;
+            if (VersionedKeys.TryGetValue(messageType, out keys) && keys.TryGetValue(version, out key))
+                return key;
+
+            throw new ArgumentException("Message type '" + messageType + "' has no key for version " + version + ".", "version");
+        }
+
+        /// <summary>
+        /// Lists the versions of an unversioned message type in ascending order, starting with
+        /// FirstVersion.
+        /// </summary>
+        public static IList<int> GetVersions(string messageType)
+        {
+            var versions = new List<int> { FirstVersion };
+            SortedList<int, string> keys;
+            if (VersionedKeys.TryGetValue(messageType, out keys))
+                versions.AddRange(keys.Keys);
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the unversioned counterpart of a versioned key, and any other text unchanged.
+        /// </summary>
+        public static string GetUnversionedKey(string key)
+        {
+            foreach (var entry in VersionedKeys)
+            {
+                if (entry.Value.ContainsValue(key))
+                    return entry.Key;
+            }
+            return key;
+        }
+    }
 }
